The example game can only be driven by typing or piping commands into standard input. There is no way to keep a walkthrough in a file with comments and run it, or to have one file include another. When a command fails, for example because the object is not active or the command is unknown, a message is printed and the run carries on. The process still exits as if nothing went wrong.

Wanted: command files can be named on the command line or run from another command. Lines starting with # are skipped. The first failing command stops the run and reports the file and line where it happened. A failed file run makes the process exit with a nonzero code, so a scripted walkthrough can serve as a check.

Right now `Main` computes the data folder, calls `start` and then loops over `Console.ReadLine()`, handing each line to `run` until input ends or `Application.quitting` turns true. `run` is void. When a named command finds no active object, it prints "no active object NAME" and returns. When `type` hits a field that takes no typing, it prints "NAME takes no typing" and breaks. An unknown word prints "unknown command WORD" and breaks. None of these outcomes reach the caller. A sequence of commands piped in just keeps going after a failure, and the process ends with exit code 0.

The gap is not about any single command. It is about the stdin loop being the only driver. Suppose a walkthrough is kept in a text file with a comment line "# finish the round", then "frames 5", "tap Done" and "tap Nothing". Piping it in gives "unknown command #" for the comment, runs the frames, taps Done, and then prints "no active object Nothing". Input ends, the game quits with a zero exit code, and nothing says which line went wrong. Under the new lines the comment is skipped and the same failure prints "no active object Nothing" followed by "  at walk.txt:4". The remaining lines are not run, stdin is not read, and the exit code is 1.

The key enabler is giving `run` a result. I change it to return bool: true when the command was carried out, false for the three failures it already reports. Tests call `Program.run(command);` as a plain statement, and that still compiles when the method returns a value. The cases that end in `break` fall through to a final `return true` after the switch. Only the two failing `break`s and the early return for a missing object become `return false`. The blank-line early return stays a success. The messages themselves do not change.

Comments are handled inside `run`. A trimmed line whose first word starts with # counts as nothing to do and returns true. I check the first word rather than searching for # anywhere, because # is part of the object naming scheme: `find` splits NAME#N, and callers use names such as "Kat(Clone)#3". So "tap Kat(Clone)#3" must still mean the third Kat. Only a line that begins with # is a comment. Typed commands from stdin gain the same comment rule, which is harmless.

Running a file lives in a new public static method that takes a path and returns bool. It reads all lines up front and calls `run` for each while `Application.quitting` is false. On the first false result it prints "  at PATH:LINE", with the line counted from 1, and returns false. I considered keeping `run` void and having the file runner compare console output or re-check `find` itself. That would duplicate the decisions `run` already makes. The return value is the honest signal.

Files can include other files through a new `script FILE` command in `run`'s switch. The path is taken as the rest of the line after the word, trimmed, the same way `type` takes its text from the raw line. That way a path with spaces survives the four-way split into `w`. A missing argument prints "script needs a file" and fails instead of throwing on `w[1]`. The case returns the inner runner's result directly, so a failure in an included file bubbles up. Each level adds its own "at" line, giving a small traceback from the innermost file outward.

Relative paths in an included file should mean relative to that file, not to wherever the process was started. Otherwise a folder of walkthroughs only works from one working directory. I keep a static stack of the full paths of files being run. When the stack is not empty, a relative path is combined with the directory of the top entry. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. At the top level the path resolves against the current directory through `Path.GetFullPath`. The same stack guards against a file that includes itself, directly or through another file. If the full path is already on the stack, it prints "script PATH runs itself" and fails rather than recursing until the stack overflows. A missing file prints "no script PATH" and fails.

Exceptions need thought. A malformed "frames abc" throws from `int.Parse`, and game code can throw too. Swallowing those would hide real bugs, so I do not catch them to return false. Instead a catch prints the same "at PATH:LINE" for the line being run and rethrows. The crash still surfaces with its stack trace, but the walkthrough location is printed first. A finally pops the stack on every path, so an aborted file does not leave a stale directory behind for later includes. That matters for the tests, which call `start` repeatedly within one process.

In `Main`, every argument that does not start with "--" is taken as a file to run, in order, after `start`. "--android" stays a flag, and `args.Contains("--android")` is untouched. If the game quits during a file, the loop stops. If a file fails, a flag is set, the remaining files are skipped, and the stdin loop is not entered. `Application.Quit()` is then called once as before, and `Environment.ExitCode` becomes 1. With no file arguments, the flag stays false and `Main` behaves exactly as today: read stdin until end or quit. With files that all succeed, stdin is read afterwards, so a file can set up a state and the user can continue by hand.

The comments need mending. The header says the example reads commands from standard input, and that is no longer the whole story, so it now mentions files named on the command line. The summary on `run` lists the commands, so it gains "script FILE" and notes the # comment and the bool result.

Edge cases I want covered. An empty file succeeds and runs nothing. A "quit" inside a file stops the loop on the next check of `Application.quitting`, and the file counts as succeeded, so `Main` exits with code 0. The second `Application.Quit()` that `Main` makes afterwards already happens today after a typed "quit". `find` is untouched, so every existing `find` call keeps returning the same objects.

A test should pin down several things. `run` returns false for an unknown command and for a tap on an inactive name, and true for "frames 1" and for a line starting with #. A temporary file that taps a missing object makes the file runner return false and leaves later lines unrun. A file that names itself fails instead of recursing. A relative include is found next to the including file regardless of the working directory.

@@ -1,5 +1,6 @@
 // The start of the game outside Unity: the example plays the engine's part. It registers the
-// scenes, loads the first one and reads commands from standard input, one a line.
+// scenes, loads the first one, runs the command files named on the command line and then reads
+// commands from standard input, one a line. A failing command file ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +13,16 @@
 	public static void Main(string[] args) {
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Quizy");
 		start(args.Contains("--android"), data);
+		bool failed = false;
+		foreach (string file in args.Where(a => !a.StartsWith("--")))
+			if (Application.quitting || (failed = !script(file)))
+				break;
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null)
+		while (!failed && !Application.quitting && (line = Console.ReadLine()) != null)
 			run(line);
 		Application.Quit();
+		if (failed)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>Starts the game as the device would: settings of the host, then the first scene.</summary>
@@ -30,16 +37,17 @@
 	}
 
 	/// <summary>Runs one command: frames N, tap/down/up NAME, mouse X Y, send NAME METHOD [ARG],
-	/// type NAME TEXT, key escape, load SCENE, show, quit.</summary>
-	public static void run(string line) {
+	/// type NAME TEXT, key escape, load SCENE, script FILE, show, quit. A line starting with # is a
+	/// comment. Returns false when the command could not be carried out.</summary>
+	public static bool run(string line) {
 		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
-			return;
+		if (w.Length == 0 || w[0].StartsWith("#"))
+			return true;
 		bool named = new[] { "tap", "down", "up", "send", "type" }.Contains(w[0]);
 		GameObject target = named && w.Length > 1 ? find(w[1]) : null;
 		if (named && target == null) {
 			Console.WriteLine("no active object " + w[1]);
-			return;
+			return false;
 		}
 		switch (w[0]) {
 		case "frames":
@@ -66,7 +74,7 @@
 			InputField field = target.GetComponent<InputField>();
 			if (field == null || !field.interactable) {
 				Console.WriteLine(w[1] + " takes no typing");
-				break;
+				return false;
 			}
 			// The keyboard stays up for a frame while typing, then the field is submitted and a frame runs.
 			TouchScreenKeyboard.visible = true;
@@ -84,6 +92,12 @@
 		case "load":
 			SceneManager.load(w[1]);
 			break;
+		case "script":
+			if (w.Length < 2) {
+				Console.WriteLine("script needs a file");
+				return false;
+			}
+			return script(line.Trim().Split(' ', 2)[1].Trim());
 		case "show":
 			Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
 			Dictionary<string, int> seen = new Dictionary<string, int>();
@@ -95,8 +109,9 @@
 			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
-			break;
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>An active object by name; NAME#N is the Nth of several with that name.</summary>
@@ -104,6 +119,38 @@
 		string[] parts = name.Split('#');
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 		return PlayerLoop.objects.Where(g => g.name == parts[0] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+	}
+
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>Runs the commands of a file one a line, as if typed in. A relative path is taken from
+	/// the folder of the file that names it. Stops at the first command that fails and says where.</summary>
+	public static bool script(string path) {
+		string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+		if (!File.Exists(full)) {
+			Console.WriteLine("no script " + path);
+			return false;
+		}
+		if (scripts.Contains(full)) {
+			Console.WriteLine("script " + path + " runs itself");
+			return false;
+		}
+		string[] lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		int i = 0;
+		try {
+			for (; i < lines.Length && !Application.quitting; i++)
+				if (!run(lines[i])) {
+					Console.WriteLine("  at " + path + ":" + (i + 1));
+					return false;
+				}
+			return true;
+		} catch (Exception) {
+			Console.WriteLine("  at " + path + ":" + (i + 1));
+			throw;
+		} finally {
+			scripts.Pop();
+		}
 	}
 
 	static void show(GameObject g, Dictionary<string, int> seen, string indent) {
